A row's label takes the strong text colour only while the pointer is over the drop-down, so it drops back to the default as soon as the pointer moves into the open menu, just when the user needs to see which setting is being changed. A theme switch also wipes the highlight under a resting pointer, and leaves a disabled row at the old theme's opacity. The label should stay highlighted while the drop-down is hovered or its menu is open, never on a disabled row, and a theme switch should keep the row's current state.

Today the label's colour is decided in three unrelated handlers. Entering the drop-down assigns the strong colour, leaving it assigns the default colour, and a theme switch assigns the new theme's default colour. None of them knows what the others last decided, and nothing records whether the row is in use. The last event to arrive wins, which is the root of everything I want to fix here.

The most visible effect comes with the menu. The user hovers the drop-down, the label turns strong, the menu opens, and the pointer travels onto it. That raises PointerExited on the drop-down, so the label falls back to the default while the user is still choosing a value for that row. In an export panel with several rows, such as codec and container, the highlight is most useful at that very moment.

The theme handler has a smaller version of the same fault. It writes theme.DefaultTextColor whatever the pointer is doing, and the comment above it admits as much. It also ignores opacity: the fade is computed only when IsEffectivelyEnabled changes, so a row that is already disabled keeps the previous theme's DisabledOpacity until it is enabled and disabled again.

I want the row to hold its state and derive its look from it. Two flags are enough, one for the pointer being over the drop-down and one for its menu being open. The label is highlighted when either is true and the row is effectively enabled. The event handlers then only record a fact and ask for the label to be refreshed, so the order in which events arrive stops mattering.

To know about the menu I need to see the ContextMenu the drop-down receives. The constructor passes ProvideMenu as that source, and ProvideMenu is virtual, so a subclass may replace it entirely. Putting the tracking inside ProvideMenu would therefore lose it for any override that does not call the base. Instead I hand the drop-down a private method that calls ProvideMenu, watches whatever comes back and returns it unchanged. An override is still the method that supplies the menu, and callers that pass a provider to the constructor need no change.

Another route would be to leave the exit handler alone and make it skip the reset when a menu happens to be open. That handles the pointer leaving but not the menu closing, since nothing would then return the label to the default if the pointer is elsewhere by that time. The Opened and Closed events of ContextMenu cover both ends, and they also work when the menu is opened without the pointer being over the drop-down at all.

The provider can return a fresh menu on each call or the same one every time, and I should cope with both. If the menu is the one already being watched, nothing is subscribed again. If it is different, I unsubscribe from the old one and subscribe to the new one. The open flag is then taken from the new menu's IsOpen, because the old menu can no longer tell me that it closed. Without that, a menu swapped out while open could leave the label highlighted for good. A null menu, which ProvideMenu returns when there is no provider, is simply not watched and counts as closed.

One case remains to be checked. If a provider shares a single menu between two rows, both rows would watch it and both would light up when it opens. The provider receives the drop-down as its argument, so menus are probably built per row, and I accept this. Dropping the subscription on close would avoid it, but it would break the highlight if the drop-down asks for its menu once and keeps it, which seems the worse risk.

Disabling needs a decision too. A row that is disabled while hovered keeps its strong label today until the pointer leaves. With the menu flag in play that could last longer, for example when picking a value disables the row before the menu closes. A faded row with a highlighted label sends a mixed message, so the highlight depends on IsEffectivelyEnabled, and the handler that already reacts to that property refreshes the label as well. If the row is enabled again with the pointer still on it, the highlight returns.

In the theme handler I keep using the theme passed as the argument instead of reading App.Instance.Theme. The present code does so, and I do not want to rely on whether the property has been updated by the time the event is raised. The handler picks the strong or default colour of that theme according to the state, and sets its DisabledOpacity only when the row is disabled. An enabled row's opacity is left untouched by a theme switch, just as it is now. The other refreshes happen outside a switch, so they read the current theme from App.Instance.

Take a row where the pointer enters the drop-down, the menu opens, the pointer moves onto the menu, and a value is picked. Under the present lines the label goes strong, then default at PointerExited, and stays default to the end. Under the new lines the pointer flag goes true, the menu flag goes true, the pointer flag goes false, and the label is still strong because the menu flag holds it. When Closed arrives both flags are false and the label returns to the default colour.

For the theme, suppose a disabled row sits under a theme whose DisabledOpacity is 0.5 and the user switches to one where it is 0.3. Today the row stays at 0.5 while its label takes the new default colour; afterwards it goes to 0.3 at the switch. For an enabled row with the pointer resting on the drop-down, the same switch today gives the new default colour, and afterwards it gives the new strong colour, with opacity unchanged.

Tests should pin the sequences rather than single events: enter, open, exit, close; a theme switch while hovered and while the menu is open; and a theme switch while disabled. They should also cover disabling and re-enabling under the pointer, a provider that returns the same menu twice, one that returns a new menu while the old one is open, and a subclass that overrides ProvideMenu without calling the base. In that last case the label must still follow the overriding menu, since that is the reason for wrapping the call.

@@ -1,15 +1,16 @@
 /*
  * Builds a labelled drop-down row inside a DockPanel, with a small text label docked left and a
- * DropDown docked right. The label takes its colour from the app theme and switches to the strong
- * text colour while the pointer is over the drop-down. The whole row fades to the theme's disabled
- * opacity when it becomes effectively disabled. The drop-down gets its context menu by calling
- * ProvideMenu, which forwards to the optional provider given to the constructor, so subclasses can
- * override it.
+ * DropDown docked right. The label takes its colour from the app theme and uses the strong text
+ * colour while the pointer is over the drop-down or its menu is open, unless the row is disabled.
+ * The whole row fades to the theme's disabled opacity when it becomes effectively disabled. The
+ * context menu comes from ProvideMenu, which forwards to the optional provider given to the
+ * constructor, so subclasses can override it. The row watches that menu to know when it is open.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 
 namespace Octopus.Colori.UI
@@ -32,6 +33,18 @@
 
         /// <summary>Menu provider</summary>
         private Func<DropDown, ContextMenu> MenuProvider { get; set; }
+
+        /// <summary>Menu last given to the drop down, watched for opening and closing</summary>
+        private ContextMenu TrackedMenu { get; set; }
+
+        /// <summary>True while the pointer is over the drop down</summary>
+        private bool IsPointerOverDropDown { get; set; }
+
+        /// <summary>True while the drop down's menu is open</summary>
+        private bool IsMenuOpen { get; set; }
+
+        /// <summary>True when the label should use the strong text colour</summary>
+        private bool IsHighlighted => IsEffectivelyEnabled && (IsPointerOverDropDown || IsMenuOpen);
 
         /// <summary>Constructor</summary>
         /// <param name="title">Label for the dropdown</param>
@@ -63,11 +76,17 @@
             };
             // The tooltip falls back to the title when toolTip is null.
             ToolTip.SetTip(Label, toolTip ?? title);
-            // Every theme switch resets the label to the default text colour, including while the
-            // pointer is over the drop-down.
+            // A theme switch keeps the row's state: a highlighted label stays highlighted and a
+            // disabled row takes the new theme's opacity.
             App.Instance.ThemeChanged += (s, theme) =>
             {
-                Label.Foreground = theme.DefaultTextColor.ToAvaloniaBrush();
+                Label.Foreground = IsHighlighted ?
+                    theme.StrongTextColor.ToAvaloniaBrush() :
+                    theme.DefaultTextColor.ToAvaloniaBrush();
+                if (!IsEffectivelyEnabled)
+                {
+                    Opacity = theme.DisabledOpacity;
+                }
             };
 
             // The label is added before the drop-down. DockPanel gives space to children in order,
@@ -76,9 +95,9 @@
             Children.Add(Label);
             SetDock(Label, Dock.Left);
 
-            // ProvideMenu is passed as a method group, so an override in a subclass is the one the
-            // drop-down calls.
-            DropDown = new DropDown(ProvideMenu)
+            // ProvideTrackedMenu calls the virtual ProvideMenu, so an override in a subclass is the
+            // one that supplies the menu.
+            DropDown = new DropDown(ProvideTrackedMenu)
             {
                 Margin = new Thickness(0d, 0d, 0d, 0.25d),
                 VerticalAlignment = VerticalAlignment.Center,
@@ -94,14 +113,16 @@
             Children.Add(DropDown);
             SetDock(DropDown, Dock.Right);
 
-            // Pointer hover over the drop-down only, not the label, highlights the label.
+            // Pointer hover counts over the drop-down only, not over the label.
             DropDown.PointerEntered += (s, e) =>
             {
-                Label.Foreground = App.Instance.Theme.StrongTextColor.ToAvaloniaBrush();
+                IsPointerOverDropDown = true;
+                UpdateLabel();
             };
             DropDown.PointerExited += (s, e) =>
             {
-                Label.Foreground = App.Instance.Theme.DefaultTextColor.ToAvaloniaBrush();
+                IsPointerOverDropDown = false;
+                UpdateLabel();
             };
             PropertyChanged += (s, e) =>
             {
@@ -110,6 +131,8 @@
                     // Enabled gives full opacity. Disabled, including through a disabled parent,
                     // uses the theme's DisabledOpacity.
                     Opacity = IsEffectivelyEnabled ? 1.0f : App.Instance.Theme.DisabledOpacity;
+                    // A disabled row is never highlighted.
+                    UpdateLabel();
                 }
             };
         }
@@ -122,5 +145,54 @@
             // Returns null when no menu provider was given.
             return MenuProvider?.Invoke(dropDown);
         }
+
+        /// <summary>
+        /// Gets the menu from ProvideMenu and watches it for opening and closing.
+        /// </summary>
+        private ContextMenu ProvideTrackedMenu(DropDown dropDown)
+        {
+            var menu = ProvideMenu(dropDown);
+            // The same menu may be provided every time and must not be subscribed to twice.
+            if (menu != TrackedMenu)
+            {
+                if (TrackedMenu != null)
+                {
+                    TrackedMenu.Opened -= OnMenuOpened;
+                    TrackedMenu.Closed -= OnMenuClosed;
+                }
+                if (menu != null)
+                {
+                    menu.Opened += OnMenuOpened;
+                    menu.Closed += OnMenuClosed;
+                }
+                TrackedMenu = menu;
+                // The previous menu can no longer report that it closed.
+                IsMenuOpen = menu?.IsOpen ?? false;
+                UpdateLabel();
+            }
+            return menu;
+        }
+
+        private void OnMenuOpened(object sender, RoutedEventArgs e)
+        {
+            IsMenuOpen = true;
+            UpdateLabel();
+        }
+
+        private void OnMenuClosed(object sender, RoutedEventArgs e)
+        {
+            IsMenuOpen = false;
+            UpdateLabel();
+        }
+
+        /// <summary>
+        /// Colours the label for the row's current state, using the current theme.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            Label.Foreground = IsHighlighted ?
+                App.Instance.Theme.StrongTextColor.ToAvaloniaBrush() :
+                App.Instance.Theme.DefaultTextColor.ToAvaloniaBrush();
+        }
     }
 }
